Several numbers in the movement constants belong together, but only comments say so. Roles and setup layers are the worst case: the setup layer numbers break away from the role order at the end, so code that works one out from the other by counting silently gets the wrong layer for the upper body and both jumps. There should be one dependable way to go from a role to its setup layer and back, with anything unknown refused loudly. The layer ranks and the jump apply rate should also follow the values they are documented to match. All existing names and values must stay as they are.

The Role enum and the setup layer constants describe the same ten things in two different orders. Role runs Idle, North, East, South, West, AimUp, AimDown, UpperBody, IdleJump, RunningJump, while the setup numbers start at 1 and finish with SETUP_LAYER_AIM_DN at 7, SETUP_LAYER_IDLE_JUMP at 8, SETUP_LAYER_RUNNING_JUMP at 9 and SETUP_LAYER_UPPER_BODY at 10. The only thing that tells a reader about the mismatch is the summary above the constants. Nothing in the code joins the two, so every place that needs the pairing has to spell it out or guess it.

The tempting guess is to cast the role to int and add one. That is right for the first seven roles, which makes it look right on a quick check. Role.UpperBody has the underlying value 7, so the guess gives 8, which is the idle jump layer. Role.IdleJump gives 9, the running jump layer, and Role.RunningJump gives 10, the upper body layer. All three are valid layer numbers, so nothing fails; the wrong animation layer would simply be read. With an explicit conversion, UpperBody gives 10, IdleJump gives 8 and RunningJump gives 9.

Making the orders agree instead would remove the trap at the source, but I do not want to do that. The setup numbers are probably matched to how animator controllers are authored, and moving them would break such assets. Reordering Role would change the underlying values of its last three members, and those may be serialized somewhere. Other code also relies on the names, for instance the sampler, which compares a heading with Role.UpperBody. So both orders stay, and I put the pairing next to them as code.

I add two public static methods to K: SetupLayer takes a Role and returns its layer number, and SetupRole takes a layer number and returns its Role. They sit directly after SETUP_LAYER_UPPER_BODY, so whoever adds a setup layer has the conversions in front of them. Each is a plain switch that names the existing constants and never repeats their digits. If a setup layer is renumbered, both directions move with it.

I consider an array indexed by role, with a search for the way back. It is shorter, but it brings the reliance on enum order in again, and a static array is mutable data in a class that otherwise holds only constants. I also consider writing the reverse direction as a loop over the forward one. Two switches cost a few more lines, but the reverse one buys a check: its case labels are the layer constants, so giving two setup layers the same number stops the build with a duplicate label. The price is that a new role needs a case in both, and the new summary on Role says so.

Unknown inputs need a decision. A Role cast from 10 names no member, and setup layer 0 or 11 belongs to no role. Returning 0 or Role.Idle would recreate the silent mistake in another shape, since Idle is a genuine answer for layer 1. Both methods therefore throw ArgumentOutOfRangeException with the offending value attached. That needs a using directive for System at the top. The callers of these methods are yet to come, so no current path can start throwing because of this.

The two smaller ties have the same weakness. LAYER_RANK_1, LAYER_RANK_2 and LAYER_RANK_3 are the literals 5, 4 and 3, and their summary says they equal LAYER_IDLE, LAYER_MOVEMENT_NS and LAYER_MOVEMENT_EW. If one of those layers were renumbered, the rank would stay behind and the comment would become false without any warning. Defining each rank by the layer it stands for keeps the sentence true by construction, and the ranks still evaluate to 5, 4 and 3.

DEFAULT_JUMP_APPLY_RATE is written as 1 / 0.15f and documented as the reciprocal of DEFAULT_JUMP_APPLY_DURATION. Naming the duration in the division gives the same constant, about 6.667, today. Were someone to tune the duration to 0.25, the present line would still yield 6.667, whereas the new one yields 4. I leave DEFAULT_JUMP_REDUCE_RATE at its literal 10, because nothing beside it claims such a tie and I do not want to invent one.

Compatibility is straightforward as long as everything stays a compile-time constant. The ranks and the rate remain public const with the same types, so they can still be used in case labels, attribute arguments and other constant expressions. No setup number changes and no enum member moves. The header comment does need mending, since it says that nothing here runs logic, and that stops being true once the conversions exist; that nothing holds state remains correct.

A test should pin the last three pairs explicitly, UpperBody with 10, IdleJump with 8 and RunningJump with 9, because those are the ones that counting gets wrong. It should also walk all Role members, convert each to a layer and back, and expect the same member, which catches a role added to only one switch. Layers 0 and 11 and a Role cast from 10 should each throw. Finally, asserting that the ranks are 5, 4 and 3 and that the jump apply rate equals 1 / 0.15f shows that the derived constants keep their present values.

@@ -1,7 +1,9 @@
 /*
  * Defines the movement code's shared enums and a static class of integer layer indices and float
- * default values; none of it holds state or runs logic.
+ * default values, plus the conversions between roles and setup layers; none of it holds state.
  */
+using System;
+
 namespace Facepunch.Movement
 {
   /// <summary>
@@ -10,6 +12,10 @@
   /// </summary>
   public enum State { Crouch, Walk, Run }
 
+  /// <summary>
+  /// Member order is not setup layer order. K.SetupLayer and K.SetupRole convert between the two,
+  /// and a new role needs a case in both.
+  /// </summary>
   public enum Role { Idle, North, East, South, West, AimUp, AimDown, UpperBody, IdleJump, RunningJump }
 
   /// <summary>
@@ -22,7 +28,8 @@
   {
     /// <summary>
     /// The numbers start at 1 and do not follow Role order at the end: Role.UpperBody is the eighth
-    /// role but gets 10, while IdleJump and RunningJump get 8 and 9.
+    /// role but gets 10, while IdleJump and RunningJump get 8 and 9. Use SetupLayer and SetupRole to
+    /// convert instead of counting.
     /// </summary>
     public const int SETUP_LAYER_IDLE = 1;
     public const int SETUP_LAYER_MOVE_N = 2;
@@ -34,6 +41,48 @@
     public const int SETUP_LAYER_IDLE_JUMP = 8;
     public const int SETUP_LAYER_RUNNING_JUMP = 9;
     public const int SETUP_LAYER_UPPER_BODY = 10;
+
+    /// <summary>
+    /// Gives the SETUP_LAYER_ number of a role; throws for a value that is not a Role member.
+    /// </summary>
+    public static int SetupLayer(Role role)
+    {
+      switch (role)
+      {
+        case Role.Idle: return SETUP_LAYER_IDLE;
+        case Role.North: return SETUP_LAYER_MOVE_N;
+        case Role.East: return SETUP_LAYER_MOVE_E;
+        case Role.South: return SETUP_LAYER_MOVE_S;
+        case Role.West: return SETUP_LAYER_MOVE_W;
+        case Role.AimUp: return SETUP_LAYER_AIM_UP;
+        case Role.AimDown: return SETUP_LAYER_AIM_DN;
+        case Role.UpperBody: return SETUP_LAYER_UPPER_BODY;
+        case Role.IdleJump: return SETUP_LAYER_IDLE_JUMP;
+        case Role.RunningJump: return SETUP_LAYER_RUNNING_JUMP;
+        default: throw new ArgumentOutOfRangeException("role", role, "Role has no setup layer.");
+      }
+    }
+
+    /// <summary>
+    /// The reverse of SetupLayer; throws for a number that no SETUP_LAYER_ constant has.
+    /// </summary>
+    public static Role SetupRole(int layer)
+    {
+      switch (layer)
+      {
+        case SETUP_LAYER_IDLE: return Role.Idle;
+        case SETUP_LAYER_MOVE_N: return Role.North;
+        case SETUP_LAYER_MOVE_E: return Role.East;
+        case SETUP_LAYER_MOVE_S: return Role.South;
+        case SETUP_LAYER_MOVE_W: return Role.West;
+        case SETUP_LAYER_AIM_UP: return Role.AimUp;
+        case SETUP_LAYER_AIM_DN: return Role.AimDown;
+        case SETUP_LAYER_IDLE_JUMP: return Role.IdleJump;
+        case SETUP_LAYER_RUNNING_JUMP: return Role.RunningJump;
+        case SETUP_LAYER_UPPER_BODY: return Role.UpperBody;
+        default: throw new ArgumentOutOfRangeException("layer", layer, "Setup layer has no role.");
+      }
+    }
 
     public const int LAYER_UPPER_AIMING = 1;
     public const int LAYER_UPPER_IDLE = 2;
@@ -51,9 +100,9 @@
     /// The ranks count downward and equal LAYER_IDLE, LAYER_MOVEMENT_NS and LAYER_MOVEMENT_EW in
     /// that order.
     /// </summary>
-    public const int LAYER_RANK_1 = 5;
-    public const int LAYER_RANK_2 = 4;
-    public const int LAYER_RANK_3 = 3;
+    public const int LAYER_RANK_1 = LAYER_IDLE;
+    public const int LAYER_RANK_2 = LAYER_MOVEMENT_NS;
+    public const int LAYER_RANK_3 = LAYER_MOVEMENT_EW;
 
     public const int STATE_COUNT = 3;
 
@@ -75,10 +124,10 @@
     public const float DEFAULT_MOVEMENT_APPLY_RATE = 10;
     public const float DEFAULT_MOVEMENT_REDUCE_RATE = 5;
     /// <summary>
-    /// Evaluated at compile time as 1 / 0.15 ≈ 6.667, the reciprocal of
-    /// DEFAULT_JUMP_APPLY_DURATION.
+    /// The reciprocal of DEFAULT_JUMP_APPLY_DURATION, evaluated at compile time; a duration of 0.15
+    /// gives ≈ 6.667.
     /// </summary>
-    public const float DEFAULT_JUMP_APPLY_RATE = 1 /  0.15f;
+    public const float DEFAULT_JUMP_APPLY_RATE = 1 / DEFAULT_JUMP_APPLY_DURATION;
     public const float DEFAULT_JUMP_REDUCE_RATE = 10;
     public const float DEFAULT_JUMP_TIMESCALE = 0.2f;
 
